The signature settings are meant to resolve each value as the connected user's value if there is one, and the system value otherwise. In practice, any user-level row wins outright, even when it is useless. A user row saved blank for TSP_URL hides a filled-in system URL. A SECRET_KEY_VALIDITY the user saved as text that is not a number skips a valid system number and drops straight to the application default. Each setting should fall back on its own, from the user level to the system level to the application default, whenever the higher level gives no usable value.

Today the query returns every NASTR_EDS row for uid 0 and for the current user, ordered by uid. The loop writes each row into one dictionary keyed by sname, so a later row overwrites an earlier one. Because the system rows come first, a user row always replaces the system row for the same name. The replacement happens before anything checks whether the user value can be used. The Get helper then turns a blank value into null, and the numeric fields call int.TryParse on whatever is left. So the only fallback is from the merged value to the configuration, never from the user level to the system level.

Here are two concrete cases. Suppose the system row has TSP_URL set to some timestamp service and the user row has TSP_URL as an empty string. The dictionary ends up holding the empty string, Get returns null, and TspUrl is null, although an administrator configured one. Suppose instead the system row has SECRET_KEY_VALIDITY "365" and the user row holds "abc". The dictionary holds "abc", TryParse fails, and SecretKeyValidity becomes config?.SecretKeyValidity ?? 0 instead of 365. After the change, the first case gives the system URL and the second gives 365. If neither level has a usable number, the configuration value is still used exactly as before.

The cause is that the rows are collapsed before they are validated. I want to keep the two levels apart and resolve each setting against them in order. To do that I add uid to the select list. I keep the ORDER BY, although all rows inside a level share one uid, so it does not decide which duplicate wins there. I fill two dictionaries, one for uid 0 and one for every other uid. I read uid through Convert.ToInt64 so I don't depend on the exact integer type the column has. Blank values are skipped while loading and kept values are trimmed. That matches what Get did before: whitespace counted as missing and real values came back trimmed. It also means a blank user row simply does not exist for lookup purposes.

I considered keeping the single dictionary and only refusing to overwrite with blank values. That fixes the empty-string case but not the numeric one. Whether "abc" is usable for SECRET_KEY_VALIDITY depends on the field, and the loop doesn't know which field wants a number. Keeping both levels and letting each accessor decide what counts as usable handles both cases the same way. Get walks the levels and returns the first value present. A new integer accessor walks the levels and returns the first value that parses, then falls back to the default it is given. Both numeric fields go through that accessor with the same config?.… ?? 0 expression they use now, so the last step of the chain does not change.

There are some edge cases. If dbo.user_id returned 0 for the current user, both rows would land at the system level, and that is the same as having no separate user value, which is correct. Duplicate rows with the same uid and name resolve to the last non-blank one in query order. A DBNull value becomes null through the as-string cast and is skipped like a blank. int.TryParse keeps its current culture and style, so values accepted today, negative ones included, are still accepted. I am deliberately not adding range checks here. The only caller-visible difference is for users whose own rows are blank or not numeric: they now see the system value instead of null or the configuration default.

The comment in front of the loop now says rows replace each other by order, which becomes false once levels are kept separately. I replace it with one that describes the lookup order. The doc comment on the class already promises the user value, otherwise the system one, otherwise SystemSettings for the terms. The new behaviour is what it describes, so it stays.

Tests should cover these cases. A blank user value with a filled system value returns the system value. A non-numeric user number with a numeric system number returns the system number. Both levels being unusable falls back to the configuration. A valid user value still overrides the system value for both string and numeric fields.

@@ -21,7 +21,7 @@
         public const string SETTINGS_OBJECT = "NASTR_EDS";
 
         private const string SettingsSql =
-            "SELECT upper(sname) AS sname, value FROM dbo.user_nastr " +
+            "SELECT upper(sname) AS sname, value, uid FROM dbo.user_nastr " +
             "WHERE upper(obj_code) = upper($1) AND uid IN (0, dbo.user_id(current_user::text)) ORDER BY uid";
 
         /// <summary>
@@ -38,12 +38,23 @@
         public async Task<CryptoSettings> GetCryptoSettingsAsync(CancellationToken cancellationToken = default)
         {
             var table = await DataProvider.GetDataTableAsync(CreateArguments(SETTINGS_OBJECT), CommandType.Text, SettingsSql, cancellationToken);
-            // Rows come system first, so the user's value replaces the system one.
-            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Each setting is looked up at the user level first, then at the system level (uid 0);
+            // blank values are not kept, so they never hide a value from the next level.
+            var userValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var systemValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow row in table.Rows)
             {
-                values[(string)row["sname"]] = row["value"] as string;
+                var value = row["value"] as string;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                var target = Convert.ToInt64(row["uid"]) == 0 ? systemValues : userValues;
+                target[(string)row["sname"]] = value.Trim();
             }
+
+            var values = new[] { userValues, systemValues };
 
             var config = CustomSettings.Config;
             return new CryptoSettings
@@ -53,14 +64,35 @@
                 CertId = Get(values, "CERT_ID"),
                 TspUrl = Get(values, "TSP_URL"),
                 Provider = Get(values, "PROVIDER"),
-                SecretKeyValidity = int.TryParse(Get(values, "SECRET_KEY_VALIDITY"), out var validity) ? validity : config?.SecretKeyValidity ?? 0,
-                NumDaysWarnBeforeCertEnd = int.TryParse(Get(values, "NUM_DAYS_WARN_BEFORE_CERT_END"), out var days) ? days : config?.NumDaysWarnBeforeCertEnd ?? 0
+                SecretKeyValidity = GetInt(values, "SECRET_KEY_VALIDITY", config?.SecretKeyValidity ?? 0),
+                NumDaysWarnBeforeCertEnd = GetInt(values, "NUM_DAYS_WARN_BEFORE_CERT_END", config?.NumDaysWarnBeforeCertEnd ?? 0)
             };
         }
 
-        private static string Get(Dictionary<string, string> values, string name)
+        private static string Get(IEnumerable<Dictionary<string, string>> levels, string name)
         {
-            return values.TryGetValue(name, out var value) && !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
+            foreach (var values in levels)
+            {
+                if (values.TryGetValue(name, out var value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        private static int GetInt(IEnumerable<Dictionary<string, string>> levels, string name, int defaultValue)
+        {
+            foreach (var values in levels)
+            {
+                if (values.TryGetValue(name, out var value) && int.TryParse(value, out var result))
+                {
+                    return result;
+                }
+            }
+
+            return defaultValue;
         }
     }
 }
